GenerateSollBeleg creates a separate position for every resource row, even when the same article and variant appear several times in the resource list. The worker at the device then sees several target positions for one article and has to split the picked quantity between them. Callers should be able to ask for such rows to be combined, either only within the same storage place or across all places. A position combined from different places must carry no storage place. Rows with a zero or negative quantity must not reduce a combined total. Callers that ask for nothing must get the same document as today.

The loop in GenerateSollBeleg runs over the rows of ressourceList that have a Ressourcenummer, and it builds a new MdeBelegPosition for each of them. Nothing in the loop head compares a row with the earlier ones. If an article is used at two points of the same assembly, the resource list can contain it twice, and the target document then contains it twice as well. The header comment states the same rule: one article position per resource that has an article number and a positive quantity.

For someone who collects material this is awkward, because the physical task is to fetch one total of one article. With two positions, the person or the device logic has to decide which scan belongs to which of them. That is probably tolerable where rows need to stay distinct, for example when each row is checked separately. I therefore treat combining as a choice of the caller and not as a correction that applies to everyone.

A concrete case shows the present result. Suppose mengeLager is 10 and the list has two rows for the same article, variant and PlatzID. The first row has Menge 3 and Umrechnungsfaktor 2, so its mengeVK is 10 * (3 / 2) = 15. The second row has Menge 1 and Umrechnungsfaktor 0, which counts as 1, so its mengeVK is 10. Today these values lead to two positions, one for a storage quantity of 15 and one for 10.

With combining per storage place, the same input gives one demand of 25, and the loop body runs once for it. Without the option, GetBedarfe returns one demand per row with the values 15 and 10, in the order of the list. The formula itself moves unchanged into GetMengeLager, including the rule that a factor of 0 counts as 1. The default path therefore computes exactly the same numbers as before.

The storage place is the real design question. Each row has its own PlatzID, and the loop sets the place found for it on the position. If two rows name different places, a single position cannot represent both. I see two legitimate wishes here: keep the places apart and combine only within one place, or have one line per article regardless of place. A boolean cannot express both wishes clearly, so I use an enum with the values Keine, ProLagerplatz and ProArtikel.

For ProArtikel I have to decide what happens when the places differ. Taking the place of the first row would be easy, but it would claim that the whole total lies there, which is wrong. The existing code already has a state for this situation: when LagerplatzData.Get finds nothing, neither place is set and the quantity is still added. I reuse that state, so a demand with differing places has a PlatzID of null and the lookup is skipped. If all contributing rows agree on the place, the position keeps it.

Take the example again, but with PlatzID 7 on the first row and PlatzID 8 on the second. ProLagerplatz still gives two demands, 15 for place 7 and 10 for place 8. ProArtikel gives one demand of 25 without a place. Both results contain the full quantity, and neither of them states something untrue about where the material is.

I combine the rows before the loop and do not merge into a position that already exists. Merging afterwards would mean finding the earlier position and changing the quantity it was given, and I would first have to check whether setting a quantity twice replaces the value or adds to it. Summing beforehand avoids that question. Every position is still built once, from one demand, by the same loop body.

Another possibility is to group in the SQL statement. That would split the quantity rule between the query and the C# code, and the rows are mapped to RessourcenListItem by column name, so a grouped query would also need a different shape. Grouping the loaded rows with LINQ is simpler. GroupBy also yields the groups in the order in which their keys first occur, so the positions follow the resource list in a predictable way.

The summation has to happen after each row is scaled by its own Umrechnungsfaktor. Adding the raw Menge values of the example would give 4, and dividing that by either factor would be wrong for one of the rows. The scaled values are all storage quantities of the same article, so they can be added safely. The comment that follows in the loop, which says that the scaled value is read as a storage quantity, remains true for the sum.

Rows with a zero or negative quantity need care. Today such a row gets no position, and it has no influence on any other row. If I simply summed everything, a row of -5 would turn the 25 into 20, and the combined document would ask for less than the separate one. Zusammenfassen therefore adds only demands above 0, and only those decide whether the places agree. If a group has no positive demand, its first demand is passed on unchanged, so the loop handles it like a single row of that kind.

There is one small numerical difference when combining is requested. The conversion to the base unit now happens once for the sum and not once per row. If that conversion rounds, as it probably does, the combined total can differ slightly from the sum of separately rounded positions. I consider rounding once to be the better behaviour, because several tiny quantities can then add up to something real. Documents created without the option are not affected.

For compatibility, the new parameter comes last in the signature and defaults to Keine, so existing calls compile unchanged and get one position per row. I keep the local variable item inside the loop, so the code that loads the article and the variant does not have to change. The grouping key uses Ressourcenummer and AuspraegungIDRessource, because two variants of one article are different goods. Article numbers are compared exactly, so two spellings that differ only in case stay separate.

Tests should first pin down the default: two equal rows still give two positions with 15 and 10. For ProLagerplatz they should check one position with 25 for equal places and two positions for places 7 and 8. For ProArtikel they should check one position with 25 and no place when the places differ, and the common place when they agree. A row with Menge -1 in the same group must leave the 25 untouched, and two variants of one article must never be combined. Finally, the order of the positions should follow the first occurrence in the list.

@@ -3,6 +3,7 @@
  * GenerateSollBeleg loads the document type, the resource rows from abaMdeGetRessourcenliste and
  * the root article. It converts the requested quantity into the root's storage unit, then adds one
  * article position per resource that has an article number and a positive quantity.
+ * On request, rows for the same resource article and variant are combined into one position.
  * RessourcenListItem receives the function's rows, mapped by column name.
  */
 using belnetor.Data;
@@ -41,10 +42,35 @@
         public short MdeStuecklistenModusRL { get; set; }
     }
 
+    // Decides which resource rows share one position of the target document.
+    public enum RessourcenZusammenfassung
+    {
+        // Every resource row gets its own position.
+        Keine = 0,
+
+        // Rows with the same article, variant and storage place share one position.
+        ProLagerplatz = 1,
+
+        // Rows with the same article and variant share one position. If their storage places
+        // differ, the position gets no storage place.
+        ProArtikel = 2
+    }
+
     public static class PpsStuecklistenData
     {
+        // The demand for one position, taken from one resource row or from several combined rows.
+        private class RessourcenBedarf
+        {
+            public RessourcenListItem Item { get; set; } = default!;
+
+            // Is null if the combined rows have different storage places.
+            public int? PlatzID { get; set; }
+            public decimal MengeLager { get; set; }
+        }
+
         public static MdeBeleg GenerateSollBeleg(IDbConnection conn, IDbTransaction trans, short manId,
-                string artikelnummer, int auspraegungId, string belegkennzeichen, decimal menge)
+                string artikelnummer, int auspraegungId, string belegkennzeichen, decimal menge,
+                RessourcenZusammenfassung zusammenfassung = RessourcenZusammenfassung.Keine)
         {
             // A missing document type throws before any query runs.
             MdeBelegartenItem belegart = MdeBelegartenData.Get(conn, trans, manId, belegkennzeichen) ?? throw new Exception($"Belegart {belegkennzeichen} nicht gefunden");
@@ -94,8 +120,11 @@
                 beleg.MachineID = beleg.MachineID.Substring(0, 50);
 
             // Rows without a resource article number are skipped.
-            foreach (var item in ressourceList.Where(a => !string.IsNullOrWhiteSpace(a.Ressourcenummer)))
-            {
+            var ressourcen = ressourceList.Where(a => !string.IsNullOrWhiteSpace(a.Ressourcenummer));
+
+            foreach (var bedarf in GetBedarfe(ressourcen, mengeLager, zusammenfassung))
+            {
+                var item = bedarf.Item;
                 var pos = new MdeBelegPosition()
                 {
                     Parent = beleg,
@@ -117,19 +146,20 @@
 
                 pos.SetArtikel(artikel, variante, pos.MengeArt ?? default);
 
-                // If the resource has no storage place row, neither place is set on the position,
-                // and its quantity is still added.
-                var lp = LagerplatzData.Get(conn, trans, manId, item.PlatzID);
+                // If the resource has no storage place row, or if combined rows have different
+                // storage places, neither place is set on the position, and its quantity is
+                // still added.
+                var lp = bedarf.PlatzID != null
+                    ? LagerplatzData.Get(conn, trans, manId, bedarf.PlatzID.Value)
+                    : null;
                 if (lp != null)
                 {
                     pos.SetLagerplatz(lp);
                     pos.SetHerkunftLagerplatz(lp);
                 }
 
-                // Scales the root storage quantity by the resource's quantity per unit divided by
-                // its conversion factor, where a factor of 0 counts as 1. Example: mengeLager 10,
-                // Menge 3 and Umrechnungsfaktor 2 give 10 * 3 / 2 = 15.
-                var mengeVK = mengeLager * (item.Menge / (item.Umrechnungsfaktor != 0 ? item.Umrechnungsfaktor : decimal.One));
+                // Already scaled by the root storage quantity and summed over combined rows.
+                var mengeVK = bedarf.MengeLager;
 
                 // The scaled value is read as a storage quantity of the resource article and
                 // converted to its base unit.
@@ -151,5 +181,55 @@
 
             return beleg;
         }
+
+        // Turns the resource rows into one demand per position. The demands keep the order in
+        // which their first row appears in the resource list.
+        private static IEnumerable<RessourcenBedarf> GetBedarfe(IEnumerable<RessourcenListItem> ressourcen,
+                decimal mengeLager, RessourcenZusammenfassung zusammenfassung)
+        {
+            var bedarfe = ressourcen.Select(a => new RessourcenBedarf()
+            {
+                Item = a,
+                PlatzID = a.PlatzID,
+                MengeLager = GetMengeLager(a, mengeLager)
+            });
+
+            if (zusammenfassung == RessourcenZusammenfassung.Keine)
+                return bedarfe;
+
+            return bedarfe
+                .GroupBy(a => (
+                    a.Item.Ressourcenummer,
+                    a.Item.AuspraegungIDRessource,
+                    PlatzID: zusammenfassung == RessourcenZusammenfassung.ProLagerplatz ? a.PlatzID : null))
+                .Select(g => Zusammenfassen(g.ToList()));
+        }
+
+        private static RessourcenBedarf Zusammenfassen(List<RessourcenBedarf> bedarfe)
+        {
+            // A row with a zero or negative quantity gets no position of its own. It therefore
+            // neither reduces the sum nor has a say in the storage place.
+            var positive = bedarfe.Where(a => a.MengeLager > 0).ToList();
+            if (positive.Count == 0)
+                return bedarfe[0];
+
+            var erster = positive[0];
+            var gleicherPlatz = positive.All(a => a.PlatzID == erster.PlatzID);
+
+            return new RessourcenBedarf()
+            {
+                Item = erster.Item,
+                PlatzID = gleicherPlatz ? erster.PlatzID : null,
+                MengeLager = positive.Sum(a => a.MengeLager)
+            };
+        }
+
+        // Scales the root storage quantity by the resource's quantity per unit divided by
+        // its conversion factor, where a factor of 0 counts as 1. Example: mengeLager 10,
+        // Menge 3 and Umrechnungsfaktor 2 give 10 * 3 / 2 = 15.
+        private static decimal GetMengeLager(RessourcenListItem item, decimal mengeLager)
+        {
+            return mengeLager * (item.Menge / (item.Umrechnungsfaktor != 0 ? item.Umrechnungsfaktor : decimal.One));
+        }
     }
 }
